The publisher writes the same warning-recording steps separately for ordinary warnings, log warnings and publishing exceptions, so the wording or the counting could drift apart between them. Have those steps defined once, with log text, warning count and exit code staying exactly as they are.

Three reporter handlers end in the same two steps. Warning, LogWarning and PublishingExceptionThrown each format "Publisher Warning {0}", pass it to WriteLog with false so it stays off the console, and then increment the "Warnings" counter. Warning and LogWarning have identical bodies, and the exception handler differs only in setting the exit code first and in using exception.Message. Nothing ties the copies together, so someone who changes the prefix or the counter name in one can easily miss the others, and the log and the tally would then disagree.

I want one small method on the worker, RecordWarning, that does the logging and the counting, with all three handlers calling it. Hooking a single shared delegate to Warning and LogWarning would cover only two of the three and leave the exception copy behind. Having the exception handler raise a warning through the reporter would change the event flow for no gain. I keep lambdas rather than assigning the method directly, which matches the Info handler just above and does not depend on the exact delegate types.

The parameter is an object because String.Format already takes its argument that way. The warning payload is probably a string, but I do not need to rely on that, and a null payload still formats as an empty string. The exit code assignment has to stay in the exception handler and stay first, since ordinary warnings must not mark the run as failed. The remark about keeping warnings out of the console belongs with the shared method now.

For example, a Warning carrying "missing font" logs "Publisher Warning missing font" and adds one to the counter, both today and afterwards. An exception whose message is "disk full" sets the exit code to 1, logs "Publisher Warning disk full" and adds one, again the same both ways. A test should raise each of the three events once and check for three log entries with that prefix, three counter increments, and an exit code set only by the exception.

@@ -74,6 +74,15 @@
                     }
 
                 /// <summary>
+                /// Writes a warning to the log file only, not the console, and counts it.
+                /// </summary>
+                private static void RecordWarning (object warning)
+                    {
+                    WriteLog (String.Format ("Publisher Warning {0}", warning), false);
+                    Counters.Increment ("Warnings");
+                    }
+
+                /// <summary>
                 /// Parses and validates the arguments, wires the reporter events, publishes, and
                 /// removes intermediate files; any validation failure returns early with exit code
                 /// 1 before publishing starts.
@@ -163,27 +172,16 @@
                     // Info messages go to the console only and are not written to the log file.
                     reporter.Info += (info) => System.Console.Out.WriteLine (info);
 
-                    reporter.Warning += (warning) =>
-                    {
-                        // Passing false keeps warnings out of the console and writes them to the
-                        // log file only.
-                        WriteLog (String.Format ("Publisher Warning {0}", warning), false);
-                        Counters.Increment ("Warnings");
-                    };
-
-                    reporter.LogWarning += (warning) =>
-                    {
-                        WriteLog (String.Format ("Publisher Warning {0}", warning), false);
-                        Counters.Increment ("Warnings");
-                    };
+                    reporter.Warning += (warning) => RecordWarning (warning);
+
+                    reporter.LogWarning += (warning) => RecordWarning (warning);
 
                     reporter.PublishingExceptionThrown += (exception) =>
                     {
                         // An exception event does not stop this method: it marks the run as
                         // failed, logs the message and counts it as a warning.
                         System.Environment.ExitCode = 1;
-                        WriteLog (String.Format ("Publisher Warning {0}", exception.Message), false);
-                        Counters.Increment ("Warnings");
+                        RecordWarning (exception.Message);
                     };
 
                     //start the publishing process.
